The eye-care contract constants hand out each command name and setting key as a separate string, but nothing can say whether a given string is one of them. Code that receives a request has to compare it with every constant by hand, so a misspelt key such as "DtEnd" is hard to tell from a valid one. Let callers ask the shared constants object whether a string is one of the contract's command names, or one of its setting keys. Matching should be exact, including case, and null should simply not match. Existing names and values must stay as they are.

The class gives callers one shared object whose string properties hold the names of the eye-care contract. Each property answers the question of how a particular name is spelled. No member answers the reverse question, which is whether a string that arrived from outside is one of those names. The strings exist only as unrelated properties, so a caller that wants a full check has to write out the whole list of properties itself.

That matters because requests carry their settings as key strings. NightLight compares a.Key with VarEyeModeState, VarMyScheduleState, VarColorTemperature and VarIsReset in separate if statements, and the handlers look for VarOsVersion in the same way. A key that matches none of these is probably just passed over, although I would have to check that in the handlers. The spelling invites mistakes too: VardtEnd holds "dtEnd" with a lower-case d, while most keys start with a capital.

The knowledge of which names belong to the contract sits in this class, so the check should sit here as well. I add two instance methods, IsCommandName and IsSettingKey, each backed by its own HashSet<string>. I keep the two groups apart because a command name in a key position is as wrong as an unknown string. The contract name and the data-type names belong to neither group, so neither method accepts them.

I considered building the sets by reflection over the property names, using the CommandName and Var prefixes. That would pick up new properties automatically, but it would turn a naming habit into behaviour and hide the list from a reader. Explicit lists built from the properties are plainer, and they repeat no string literal, so a value still lives in one place. The cost is that a new property must be listed too, and a comment on FillNameSets says so.

The timing of the fill needs care. The values come from an object initializer, which runs after the constructor, so sets built in a constructor would contain only nulls. The sets therefore have to be filled after the initializer has finished. At present the finished object goes straight into _contractConstants, and if I kept that and filled the sets afterwards, another thread could read Get in between and receive an object whose sets are still null.

For that reason the new object goes into a local variable first. FillNameSets runs on that local, and only then is it assigned to _contractConstants. The header already states that the strings are set only by the object initializer inside the class, and that remains true, because FillNameSets reads the properties and writes only the two private fields. I do not add a lock: two threads may still each build an object, but each one is complete and holds equal contents, so it does not matter which one a caller gets.

Take the key "dtEnd". Today the only way to recognise it is to compare it with VardtEnd, and a caller who does not think of that property learns nothing. With the change, CTempContractConstants.Get.IsSettingKey("dtEnd") returns true. For "DtEnd" a comparison with VardtEnd is false today, which does not say whether some other key would have matched, whereas IsSettingKey("DtEnd") returns false and settles the matter for the whole contract. IsSettingKey("SystemManagement.VisionProtection") is also false, because that string is the contract name and not a key.

Matching uses the default string comparer of HashSet<string>, which is ordinal and case-sensitive. That agrees with the == comparisons the callers already make, so a key accepted here is one that those comparisons could match. Ignoring case would be misleading, since it would approve "DtEnd" although no comparison with VardtEnd succeeds. A null argument needs no special branch: Contains accepts null and returns false, because no null is ever put into either set.

There is a limit to what IsCommandName promises. RequestDispatcher registers handlers only for CommandNameGetSettings and CommandNameSetSettings, while the contract names five commands. The method reports membership of the contract, so it returns true for CommandNameGetCallBack as well, and its comment says that this does not imply a handler. Likewise, IsSettingKey does not say whether a key may be written, only that the contract defines it. No existing property changes its name, type or value, so the callers keep compiling and read the same strings.

A test should pin down that the lists are complete, since a forgotten entry is the likeliest future mistake. It can use reflection to go through the public string properties, expect IsSettingKey to accept every value whose property starts with Var, and expect IsCommandName to accept every value whose property starts with CommandName. It should also check that each group is rejected by the other method, that ContractName is rejected by both, and that "DtEnd", an empty string and null all give false.

@@ -3,8 +3,10 @@
  * names as string properties of one shared object. Get builds that object on first use. Because
  * the setters are private, only the object initializer inside this class can set the values.
  * RequestDispatcher reads ContractName and the get/set command names from it to register the
- * eye-care handlers.
+ * eye-care handlers. IsCommandName and IsSettingKey tell whether a string is one of the
+ * contract's command names or setting key names.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SmartInteractAddin.PayloadTypes.EyeCareMode
@@ -15,6 +17,13 @@
         /// Null until the first read of Get.
         /// </summary>
         private static CTempContractConstants _contractConstants = null;
+
+        /// <summary>
+        /// Both sets are filled by FillNameSets after the object initializer has set the strings.
+        /// </summary>
+        private HashSet<string> _commandNames;
+        private HashSet<string> _settingKeys;
+
         public static CTempContractConstants Get
         {
             get
@@ -27,7 +36,7 @@
                     // The initializer lists values in a different order from the property
                     // declarations. Each value is matched to its property by name, so the order
                     // has no effect.
-                    _contractConstants = new CTempContractConstants
+                    var constants = new CTempContractConstants
                     {
                         ContractName = "SystemManagement.VisionProtection",
                         ContractVersion = "2.0.0.0",
@@ -67,6 +76,11 @@
                         VardtInit = "dtInit",
                         VarTotalNum = "TotalNum"
                     };
+
+                    // The sets are filled before the shared field is assigned, so Get does not
+                    // hand out an object without them.
+                    constants.FillNameSets();
+                    _contractConstants = constants;
                 }
                 return _contractConstants;
             }
@@ -156,5 +170,47 @@
         public string VardtStart { get; private set; }
         public string VardtInit { get; private set; }
         public string VarTotalNum { get; private set; }
+
+        /// <summary>
+        /// True when the string equals, including case, one of the CommandName values. This does
+        /// not mean that RequestDispatcher has a handler for the command.
+        /// </summary>
+        public bool IsCommandName(string commandName)
+        {
+            return _commandNames.Contains(commandName);
+        }
+
+        /// <summary>
+        /// True when the string equals, including case, one of the Var values.
+        /// </summary>
+        public bool IsSettingKey(string key)
+        {
+            return _settingKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// A new CommandName or Var property must also be listed here.
+        /// </summary>
+        private void FillNameSets()
+        {
+            _commandNames = new HashSet<string>
+            {
+                CommandNameGetCapability, CommandNameGetSettings, CommandNameSetSettings,
+                CommandNameGetSettingsOnSystemChange, CommandNameGetCallBack
+            };
+
+            _settingKeys = new HashSet<string>
+            {
+                VarEyeModeState, VarMyScheduleState, VarInSchedule,
+                VarSunsetTime, VarSunriseTime, VarColorTemperature,
+                VarIsReset, VarOsVersion, VarIsScheduled,
+                VarIsOneTime, VarStartTime, VarEndTime,
+                VarNighttimeKelvin, VarFeatureSupported, VarErrorCode,
+                VarInitialRGB, VarInitialCT, VarToastNum,
+                VarEnabledDay, VarMetricsDay, VarMetricsNight,
+                VarDuration, VarUserActionforOneTime, VardtEnd,
+                VardtStart, VardtInit, VarTotalNum
+            };
+        }
     }
 }
